After placing the test call, the phone example prints only the last call log row for the dialled number, so earlier calls to it stay hidden. If the log has no rows at all, the example crashes with an index error instead of saying so. It should list every stored call for the number, say how many there are, and mark the call it just placed. When nothing is stored, it should print a clear message and return 1, the same way it fails when no hang-up comes back.

Right now the example hangs up, waits for the hang-up event and reads the call log with `SQLCE.GetCallLogByNumber(number)`. It then takes `log[log.Count - 1]` and prints that one entry in a long formatted line. The phone book step runs first and usually finds the contact from a previous run, so the example is clearly meant to be run more than once. Each run probably adds a call log row, but the output never shows the older ones. A user checking whether rows are stored correctly, or whether names resolve for every entry, only ever sees the newest row.

There is a second weakness in the same lines. If the list comes back empty, for example because writing the row failed or the queue stored it under a different number form, `log.Count - 1` is -1. The indexer then throws ArgumentOutOfRangeException. The only other failure in `Run` reported with a message and `return 1` is the missing hang-up after the 5000 ms wait. An empty log should be reported the same way, not as an unhandled exception.

I want one loop over all rows in the order the database gives them. The existing code treats the last element as the call just made, so the order is probably oldest first. I'll keep that assumption and mark the final row as this call, so it still stands out the way it does today. The format string with its ten fields moves into a small static helper, `PrintCallLogEntry`, that takes the entry and a flag for whether it is the latest. That keeps the loop body to one line and leaves the field order and wording of each row as they are. The only addition is a suffix on the latest row. I considered a summary instead of a listing, such as counting connected calls. But I don't know the exact type of `Connected`, and a raw listing matches what the example already prints per row.

Before the loop, a header line gives the row count and the number. If the count is zero, the example prints that nothing is stored and returns 1 before anything indexes the list. The network mode and base station lines after it stay as they are. The class summary comment says the example prints "the call log row", which becomes false, so I'll reword it to say every row for the number is printed with the newest last. `Program` only calls `PhoneExample.Run()` and returns its result. The signature doesn't change, and the new exit path uses the existing failure code 1.

Take the number 13800138000 with three stored rows. Today the output is a single "call log #..." line for the third row. With the change it prints "call log: 3 row(s) for 13800138000", then three "call log #..." lines in the same format. The third of these ends with " <- this call". With an empty list, today's code throws from `log[-1]`. The new code prints "call log: nothing stored for 13800138000" and returns 1 without reaching the network mode lines.

A check of this should cover both paths. With a seeded database of several rows, the header count should match the number of row lines, and only the last line should carry the marker. With an empty result, the return value should be 1 and no exception should escape `Run`.

@@ -10,8 +10,9 @@
 namespace Examples
 {
     /// <summary>
-    /// Makes sure a contact is in the phone book, calls that number and hangs up, prints the call
-    /// log row with the contact's name, then the network mode and base station.
+    /// Makes sure a contact is in the phone book, calls that number and hangs up, prints every call
+    /// log row for that number with the contact's name (the newest one, i.e. this call, last and
+    /// marked), then the network mode and base station. Returns 1 if the log holds no row for it.
     /// </summary>
     static class PhoneExample
     {
@@ -44,15 +45,29 @@
             }
 
             List<CallLogEntry> log = SQLCE.GetCallLogByNumber(number);
-            CallLogEntry last = log[log.Count - 1];
-            Console.WriteLine("call log #{0}: {1} {2} ({3}) {4}, {5} to {6}, connected {7}, ended {8}, note {9}",
-                last.DBID, last.CallType, last.Number, last.Name, last.CallIDType,
-                last.StartTime, last.EndTime, last.Connected, last.Ended, last.Note);
+            if (log.Count == 0)
+            {
+                Console.WriteLine("call log: nothing stored for {0}", number);
+                return 1;
+            }
+            Console.WriteLine("call log: {0} row(s) for {1}", log.Count, number);
+            for (int i = 0; i < log.Count; i++)
+            {
+                PrintCallLogEntry(log[i], i == log.Count - 1);
+            }
 
             Console.WriteLine("network mode: {0}", EVDO.GetNetWorkMode());
             EVDOLocationInfo bs = EVDO.GetEVDOLocationInfo();
             Console.WriteLine("base station: SID {0}, NID {1}, BSID {2}", bs.SID, bs.NID, bs.BaseStationID);
             return 0;
         }
+
+        static void PrintCallLogEntry(CallLogEntry entry, bool latest)
+        {
+            Console.WriteLine("call log #{0}: {1} {2} ({3}) {4}, {5} to {6}, connected {7}, ended {8}, note {9}{10}",
+                entry.DBID, entry.CallType, entry.Number, entry.Name, entry.CallIDType,
+                entry.StartTime, entry.EndTime, entry.Connected, entry.Ended, entry.Note,
+                latest ? " <- this call" : string.Empty);
+        }
     }
 }
